When nothing is checked, the closed drop-down always shows the built-in localised "none" text. Forms that use the control to pick channels or results cannot say what an empty selection means in their own context, such as "No channels" or "All results hidden". Nor can they show a blank field. Callers need a way to set this text, ideally from the designer, and it should be localisable. Controls that never set it must keep showing the localised "none" text exactly as today. Changing the text at runtime should repaint the control at once.

The text drawn in the closed control comes from `selectionString`, which `BuildSelectionString` rebuilds. That method collects the names of the checked items, taking the pending state from the `ItemCheckEventArgs` when it is called during a check change. If the list of names is empty, it assigns `LabAssistantResources.GetDefaultString("none")` unconditionally. Otherwise it either merges numeric strings or joins the names with ", ". So the only variable part of the empty case is the resource lookup. A form has no way to replace it, short of subclassing, and even that would not help, because `BuildSelectionString` is private.

That is a real gap for a control whose whole job is to summarise a selection. The form that picks calorimeters sets `MergeNumericStrings`, so it already adjusts how the summary reads. The empty case is the one part of the summary it cannot adjust. An "empty selection" often means something specific to the form, and a generic "none" can be misleading there.

I want an `EmptyText` string property backed by a private field that starts as null. Null keeps the current behaviour: the localised "none" text. Any non-null value is used verbatim, including an empty string, so a caller who wants a blank field can have one. I considered treating an empty string as "use the default" too. But that would leave no way to request a blank display, and null already expresses "not set" in a way the designer understands through `DefaultValue((string)null)`.

Inside `BuildSelectionString`, only the `names.Count == 0` branch changes. It checks `emptyText` first and falls back to the resource lookup when that is null. The merged and joined branches stay exactly as they are. The comment above the branch currently claims that the control never draws an empty string. That stops being true once a caller can set `EmptyText` to "", so the comment has to describe the new fallback instead.

The property follows the pattern of `MergeNumericStrings`. The setter compares against the current value, stores it, calls `BuildSelectionString(null)` and `Invalidate()`, and does nothing when the same value is assigned again. The string comparison with `!=` is by value, so assigning an equal string is a no-op. I add `Category("Appearance")` so it groups sensibly in the property grid. I also add `Localizable(true)`, because the text is user-facing and the default it replaces is itself localised. Both attributes come from `System.ComponentModel`, which is already imported, so no new using is needed.

For example, suppose a list holds items titled "1", "2" and "3" and none is checked. Today the closed control shows whatever the localised "none" resource holds, and that is still the result when `EmptyText` is left null. With `EmptyText` set to "No calorimeters", the same state shows "No calorimeters". With "1" and "3" checked and merging off, both before and after the change the text is "1, 3", because the empty branch is not reached. When the caller unchecks the last item, `OnItemCheck` in the inner list calls `BuildSelectionString` with the pending event. The new value is then counted as unchecked, names end up empty, and the custom text appears in the same repaint as before.

Existing callers never touch the new property, so they keep getting the "none" text. The `ItemCheck` event, `SetItemChecked`, `GetItemChecked`, `Items` and `CheckedIndices` are unaffected. The constructor still calls `BuildSelectionString(null)` while the field is null. That is fine, because setting the property later rebuilds the text anyway. `drawSelected` also rebuilds on every paint, so the stored value is always honoured, even after `Items.Clear()`.

A test should pin down several cases. With `EmptyText` unset, an empty selection renders the resource text. A custom value replaces it only when nothing is checked. An empty string yields an empty summary. Setting the property back to null restores the localised text. Assigning the same value twice should not trigger a second rebuild, but that is mostly a performance detail.

@@ -16,6 +16,7 @@
 		private ItemCheckEventHandler Event_ItemCheck;
 		private bool mergeNumericStrings = false;
 		private string selectionString;
+		private string emptyText = null;
 
 		/// <summary>
 		/// An item check event. Fired when an item is checked or unchecked.
@@ -89,11 +90,18 @@
 				}
 			}
 
-			// With nothing checked the text falls back to the localised "none" string, so the
-			// control never draws an empty string.
+			// With nothing checked the text is the caller's EmptyText, or the localised "none"
+			// string when no EmptyText has been set.
 			if (names.Count == 0)
 			{
-				selectionString = LabAssistantResources.GetDefaultString("none");
+				if (emptyText != null)
+				{
+					selectionString = emptyText;
+				}
+				else
+				{
+					selectionString = LabAssistantResources.GetDefaultString("none");
+				}
 			}
 			else
 			{
@@ -180,6 +188,31 @@
 		}
 
 		/// <summary>
+		/// Get/set the text shown when no item is checked. Null selects the localised "none"
+		/// text; any other value, including an empty string, is shown as given.
+		/// </summary>
+		[ Category("Appearance") ]
+		[ DefaultValue((string)null) ]
+		[ Localizable(true) ]
+		public string EmptyText
+		{
+			get
+			{
+				return emptyText;
+			}
+			set
+			{
+				// Same guard as MergeNumericStrings: only a real change rebuilds and repaints.
+				if (emptyText != value)
+				{
+					emptyText = value;
+					BuildSelectionString(null);
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the checked indices.
 		/// </summary>
 		public CheckedListBox.CheckedIndexCollection CheckedIndices
